The view's tools cannot tell a click from a drag. A tool that captures the mouse on button down learns only the raw offset since the press. Each tool has to invent its own jitter tolerance, or treat a one-pixel wobble as a drag. A selection or zoom tool then starts a rubber band on what the user meant as a plain click.

The base tool should offer a pixel threshold, settable per tool, with a small default. Once a captured move goes past it, the tool should know, and get a single notification at that moment. A release without moving past the threshold should stay a click.

Today ToolBase records the press position in ptStart inside DoMouseDown, updates ptMouse on every move and on button up, and exposes ptDiffStart as ptMouse - ptStart. That is all a derived tool gets. Whether a gesture is a click or a drag is left to each override of MouseMove and MouseUp. The pan, zoom and select tools all override MouseDown, and pan and zoom also override MouseMove, so each of them probably repeats some form of this decision or skips it. Skipping it means the first move event after a press, even one pixel away, counts as a drag.

The base class already has a pixel-valued option of the same nature, HitDistance, for picking. A drag tolerance belongs next to it, as a public double DragThreshold in pixels with a default of 3. That is small enough not to feel sticky and large enough to absorb hand tremor on a click. Making it a plain settable property like HitDistance keeps the tool configurable from wherever ToolMap entries are built.

The state has to be computed in the base class, not by each subclass. The base class is the only place that sees every captured move and the release before the overrides run. It also already owns ptStart privately. I add a protected IsDragging with a private setter, in the same style as ptMouse. It latches to true the first time a captured move, or the release, puts ptDiffStart.Length above DragThreshold. It never goes back to false on its own within a gesture, so moving back near the start point does not turn a drag into a click. I also add a protected virtual DragStarted hook with an empty body. It is called exactly once, at the moment the latch flips and before MouseMove or MouseUp sees the event. A zoom or select tool can then begin its rubber band there instead of in MouseDown.

The check lives in a private CheckDragStart helper, called from DoMouseMove only when capture is true. Non-captured moves are hover moves. ptStart is stale for them, and they must never start a drag. DoMouseUp calls the helper too. A fast release can arrive at a distant point with no move event in between, and that should still be reported as a drag to MouseUp. DoMouseUp is probably only ever called on the tool that holds the capture, since the view fetches CaptureTool and calls DoMouseUp on it. So ptStart is the press of this same gesture there.

The lifetime of the flag needs care. DoMouseDown resets it to false right after setting ptStart, so every gesture starts clean. DoMouseUp leaves it set while MouseUp runs, because MouseUp is exactly where a tool wants to ask "was this a click?". It clears the flag once MouseUp returns, keeping the overrides' return value. After that, hover moves never see a stale true. The Escape path in OnKeyDown ends the capture through View.EndCapture. The matching MouseUp probably never reaches the tool after that, so OnKeyDown clears IsDragging itself right after EndCapture. A cancelled drag then does not leak into later hover moves.

Take a threshold of 3 and a press at (100, 100). A captured move to (102, 101) gives ptDiffStart.Length = sqrt(5), about 2.24. That is not greater than 3, so IsDragging stays false and DragStarted is not called. A following move to (104, 100) gives a length of 4. IsDragging becomes true, DragStarted runs once, and then MouseMove runs with the flag already set. A later move back to (101, 100) leaves it true. Under the present lines both moves simply reach MouseMove with nothing to tell them apart from a drag. A press and release both at (100, 100) gives length 0. MouseUp sees IsDragging false, a click, and the flag is then cleared.

The comparison is strictly greater-than. A threshold of exactly 0 therefore means any movement at all: a move event reported at the same pixel does not count, and one pixel away does. I say so in the property's comment. A negative threshold would make even a zero-length captured move count. I leave that as the caller's choice rather than clamping, the same as HitDistance, which is not clamped either.

Existing callers are unaffected in what they get. DoMouseDown, DoMouseMove and DoMouseUp keep their signatures and still return whatever the overrides return. MouseDown, MouseMove and MouseUp keep their signatures, so ToolPan, ToolSelect, ToolZoom and the recording tool in the tests still compile and still receive the same calls in the same order. The only new call is DragStarted, which is empty by default and so changes nothing until a tool overrides it. The value of ptDiffStart is unchanged. I prefer the hook plus the flag over a new argument to MouseMove. A new argument would break every existing override, including the test tool's.

A test can pin the behaviour down with a recording tool that counts DragStarted calls and logs IsDragging inside MouseMove and MouseUp. Press at one point, send captured moves at distances below, at, and above the threshold, and release. Expect exactly one DragStarted call, at the first move strictly beyond the threshold, and IsDragging true in MouseUp. A second case of press and release at the same point should give zero calls and IsDragging false in MouseUp. A third should check that a release far away with no intervening move still fires DragStarted before MouseUp. A last case should check that a hover move after the release reports IsDragging false.

@@ -17,6 +17,12 @@
         /// <summary>Pick distance in pixels.</summary>
         public double HitDistance { get; set; } = 5;
 
+        /// <summary>
+        /// Distance in pixels the mouse must move from where the button went down before a captured
+        /// move counts as a drag; 0: any movement.
+        /// </summary>
+        public double DragThreshold { get; set; } = 3;
+
         /// <summary>The data of the view.</summary>
         protected IGraphicData GraphicData => host == null ? null : host.GraphicData;
 
@@ -28,6 +34,12 @@
 
         /// <summary>Screen offset of the mouse since the button went down.</summary>
         protected Vector2 ptDiffStart => ptMouse - ptStart;
+
+        /// <summary>
+        /// True once the mouse, while this tool holds the capture, has moved farther than DragThreshold
+        /// from where the button went down; MouseUp still sees it, it is cleared after that or on an Escape cancel.
+        /// </summary>
+        protected bool IsDragging { get; private set; }
 
         /// <summary>The mouse position in world coordinates.</summary>
         internal Vector2 ptWorld => ptMouse.TransformPoint(View.TransformInverse);
@@ -55,6 +67,14 @@
         /// <summary>The button went up, ending the capture.</summary>
         protected virtual bool MouseUp(MouseEventArgs e) => false;
 
+        /// <summary>
+        /// Called once per capture, just before MouseMove or MouseUp, when the mouse first moves
+        /// farther than DragThreshold from where the button went down; IsDragging is already true.
+        /// </summary>
+        protected virtual void DragStarted()
+        {
+        }
+
         /// <summary>A key went down; return true when handled.</summary>
         protected virtual bool KeyDown(KeyEventArgs e)
         {
@@ -68,6 +88,7 @@
             if (e.KeyCode == Keys.Escape && View != null && View.CaptureTool == this)
             {
                 View.EndCapture();
+                IsDragging = false;
                 e.Handled = true;
             }
         }
@@ -75,19 +96,35 @@
         internal bool DoMouseDown(MouseEventArgs e)
         {
             ptMouse = ptStart = new Vector2(e.X, e.Y);
+            IsDragging = false;
             return MouseDown(e);
         }
 
         internal bool DoMouseMove(bool capture, MouseEventArgs e)
         {
             ptMouse = new Vector2(e.X, e.Y);
+            if (capture)
+                CheckDragStart();
             return MouseMove(capture, e);
         }
 
         internal bool DoMouseUp(MouseEventArgs e)
         {
             ptMouse = new Vector2(e.X, e.Y);
-            return MouseUp(e);
+            CheckDragStart();
+            bool handled = MouseUp(e);
+            IsDragging = false;
+            return handled;
+        }
+
+        /// <summary>Sets IsDragging and calls DragStarted the first time the mouse goes beyond DragThreshold.</summary>
+        private void CheckDragStart()
+        {
+            if (!IsDragging && ptDiffStart.Length > DragThreshold)
+            {
+                IsDragging = true;
+                DragStarted();
+            }
         }
 
         internal bool DoKeyDown(KeyEventArgs e) => KeyDown(e);
